Settings that belong together, such as a width and a height, can only be written one at a time. Each write saves the file by itself, so if a later setting is missing from the XML, the earlier ones are already stored and the display is left half configured. Let callers hand over several settings for any one of the settings files and have them saved together, or not at all when one of them is missing. When a write fails for a missing setting, single writes included, the message should name the file and the setting instead of showing a bare null reference error. Existing calls must keep working.

Today the only way to store a value is m_strWriteXmlNode, which takes one key and one value. It splits the key on backslashes, loads the file, walks from the root element to the target, sets the attribute and saves the whole document to the same path. Each public write method fixes a relative file name and passes it on with root "Main" and attribute "value". A caller with four values to store therefore makes four independent load and save cycles.

The cost in disk work is minor. The real trouble is that there is no point at which a set of values is known to be good before the first of them is stored. The present method never creates elements, so a key that does not exist in the file is an ordinary way to fail. By the time that failure appears on the third value, the first two are already on disk.

Take a Config.xml where Main/Screen has a Width child with value 800 and no Height child. Writing "Screen\\Width" as 1024 and then "Screen\\Height" as 768 gives this today: the first call saves 1024. The second call finds no element, xe is null, and xe.SetAttribute throws a NullReferenceException that the catch shows in a message box. The file ends with the new width and no height, and the message says nothing about which setting was wrong.

With the new lines, the same two values passed together go through one load. Width is found, Height is not, and the method throws before it sets anything. The box reads "Config.xml: nothing saved, setting not found: Screen\Height", and the file still says 800. If Height does exist, both attributes are set on the same document and a single save stores them.

I want one write routine, not two that can drift apart. The group form becomes the real implementation, m_strWriteXmlNodes, and m_strWriteXmlNode turns into a group of one. The alternative is to leave the single write alone and put a second walk beside it, but then the two would report a missing setting differently, and the single write would keep the null reference text, which helps nobody. The consequence is that the text in the box changes for existing single writes to a missing setting. That is intended. What lands on disk in that case does not change: nothing.

Another route is to create missing elements on demand. I leave that out. These files appear to be prepared by hand, and a mistyped key would quietly grow a stray branch that nothing reads back under the right name. Refusing and naming the key fits how the write already behaves, since a missing step stores nothing today either.

The walk moves into m_xeFindElement, which stops as soon as a step yields null and returns null for anything that is not an element. In the present loop a missing middle segment makes the next SelectSingleNode call throw, while a missing last segment fails at SetAttribute. Both are the same situation to the person reading the box, so both now end up as a missing setting. A file without the root element goes the same way, because the starting node is null and every key counts as missing.

Finding and setting are separate passes on purpose. The segments go to SelectSingleNode, so each one is really an XPath step and may carry a predicate. If I set attributes while still searching, a key that selects by the value attribute could match something different because of an earlier value in the same group. Finding every element first makes the lookups depend only on the file as loaded. It also lets me collect all missing keys, so one box lists them all.

Keys with no segments need care. At the moment a key that is empty or made only of backslashes does nothing and does not even open the file. I keep that by splitting all keys before loading and dropping the ones with no segments. If none remain, the method ends without touching the disk, and an empty group is covered by the same check. In a mixed group the empty key is skipped and the others are saved.

A null key is the other subtle case. Today it fails inside the try, at Split, and is shown in the box. If the single write built a Dictionary, adding a null key would throw an ArgumentNullException straight at the caller, outside any catch. So it builds a one-element array of KeyValuePair, and the null reaches Split inside the try as before. That is why the private routine accepts an IEnumerable of pairs, while the public methods take an IDictionary, which is the natural shape for a caller.

Two spellings of one key, such as "Screen\\Width" and "\\Screen\\Width", are distinct in a dictionary but reach the same element. Both are applied in the order the dictionary yields them and the last one stays. I don't think that deserves an error, since writing them one after the other would do the same thing. The guarantee I am giving covers settings that cannot be found and any other failure before the save starts. A disk failure in the middle of xDoc.Save is the same risk as today, and I leave the way the file is saved alone.

Every settings file gets the group form, as an overload of its existing write method. The parameter count differs, so calls with two strings still bind to the method they bind to now. The file names stay exactly as written in each neighbouring method, including the YXEY path behind the SELBEZO methods. Other parts of the program build their log file and sound library paths from ConfigPath, and that field keeps its name and meaning. The project may target an older framework, so I pass string.Join an array and avoid newer language features. The only new import is System.Collections.Generic.

The comment at the top of the source describes public pairs and two private helpers, which stops being true, so it has to describe the three methods per file and the all-or-nothing rule. The remark that a value held as inner text is afterwards read from the attribute still holds, and I carry it over to the group routine where the attribute is now set.

A test should point ConfigPath at a temporary folder with a small file. It should pin down that a complete group stores every value, that a group with one missing key leaves the file byte for byte as it was, that a backslash-only key is ignored without the file needing to exist, and that a single write still stores its value. The message box gets in the way of automating the failing cases, so those probably need a manual run or something that dismisses the dialog. The text to look for there is the relative file name followed by every missing key.

@@ -1,12 +1,15 @@
 /*
  * Reads and writes single settings in XML files kept in a folder beside the executable. Each
  * setting is addressed by a backslash-separated element path below a root element. Every public
- * pair fixes one relative file name and passes it to the two private helpers, with root "Main" and
- * attribute "value". Both helpers reload the file from disk on every call and walk the same path.
- * They show any exception in a message box instead of throwing. No document is cached, so a read
- * after a write sees the saved file.
+ * group of three methods (read one, write several, write one) fixes one relative file name and
+ * passes it to the private helpers, with root "Main" and attribute "value". The helpers reload the
+ * file from disk on every call and walk the same path. They show any exception in a message box
+ * instead of throwing. Settings written together are saved in one go, or not at all when one of
+ * them is missing from the file. No document is cached, so a read after a write sees the saved
+ * file.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Xml;
 using System.Windows.Forms;
@@ -75,18 +78,57 @@
             return strValue;
         }
         /// <summary>
-        /// Sets the named attribute on the element at the key path and saves the file. It never
-        /// creates missing elements, so if any step is absent the exception is shown and nothing is
-        /// written. Only the attribute is set, so an element whose value was held as inner text is
-        /// afterwards read from the attribute.
+        /// Sets the named attribute on the element at the key path and saves the file. This is a
+        /// group of one, so it follows the rules of m_strWriteXmlNodes below.
         /// </summary>
         private static void m_strWriteXmlNode(string p_strXmlFileName, string p_strKey, string p_strValue, string p_strParentNode, string p_strChildNode)
         {
+            // An array and not a dictionary, so that a null key is shown in the message box like
+            // any other failure instead of throwing here.
+            KeyValuePair<string, string>[] arrValues = new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>(p_strKey, p_strValue)
+            };
+            m_strWriteXmlNodes(p_strXmlFileName, arrValues, p_strParentNode, p_strChildNode);
+        }
+        /// <summary>
+        /// Walks the key segments as child steps below the given node. Returns null when the node
+        /// or any step is absent, or when the last step is not an element.
+        /// </summary>
+        private static XmlElement m_xeFindElement(XmlNode p_node, string[] p_arrKey)
+        {
+            //子结点
+            XmlNode nodeChild = p_node;
+            for (int i = 0; i < p_arrKey.Length && nodeChild != null; i++)
+            {
+                nodeChild = nodeChild.SelectSingleNode(p_arrKey[i]);
+            }
+            return nodeChild as XmlElement;
+        }
+        /// <summary>
+        /// Sets the named attribute on the element of every key and saves the file once. It never
+        /// creates missing elements: if any key leads nowhere, the message lists all such keys and
+        /// nothing is written, not even the values whose elements exist. Only the attribute is set,
+        /// so an element whose value was held as inner text is afterwards read from the attribute.
+        /// </summary>
+        private static void m_strWriteXmlNodes(string p_strXmlFileName, IEnumerable<KeyValuePair<string, string>> p_values, string p_strParentNode, string p_strChildNode)
+        {
             try
             {
-                string[] strExtraIpd = p_strKey.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
-                int intLength = strExtraIpd.Length;
-                if (intLength > 0)
+                List<string[]> lstKeys = new List<string[]>();
+                List<string> lstValues = new List<string>();
+                foreach (KeyValuePair<string, string> kvp in p_values)
+                {
+                    string[] arrSegments = kvp.Key.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+                    // A key without segments addresses nothing and is skipped.
+                    if (arrSegments.Length > 0)
+                    {
+                        lstKeys.Add(arrSegments);
+                        lstValues.Add(kvp.Value);
+                    }
+                }
+                // With no usable key the file is not even opened.
+                if (lstKeys.Count > 0)
                 {
                     string path = ConfigPath + "\\" + p_strXmlFileName;
                     XmlDocument xDoc = new XmlDocument();
@@ -94,15 +136,26 @@
                     xDoc.Load(path);
                     //父结点
                     XmlNode node = xDoc.SelectSingleNode(p_strParentNode);
-                    //子结点
-                    XmlNode nodeChild = node;
-                    for (int i = 0; i < intLength - 1; i++)
-                    {
-                        nodeChild = nodeChild.SelectSingleNode(strExtraIpd[i]);
-                    }
-
-                    XmlElement xe = nodeChild.SelectSingleNode(strExtraIpd[intLength - 1]) as XmlElement;
-                    xe.SetAttribute(p_strChildNode, p_strValue);
+                    // All elements are found before any is changed, so a value set here cannot
+                    // influence the lookup of a later key.
+                    List<XmlElement> lstElements = new List<XmlElement>();
+                    List<string> lstMissing = new List<string>();
+                    foreach (string[] arrKey in lstKeys)
+                    {
+                        XmlElement xe = m_xeFindElement(node, arrKey);
+                        lstElements.Add(xe);
+                        if (xe == null)
+                            lstMissing.Add(string.Join("\\", arrKey));
+                    }
+                    if (lstMissing.Count > 0)
+                    {
+                        throw new KeyNotFoundException(p_strXmlFileName + ": nothing saved, setting not found: "
+                            + string.Join(", ", lstMissing.ToArray()));
+                    }
+                    for (int i = 0; i < lstElements.Count; i++)
+                    {
+                        lstElements[i].SetAttribute(p_strChildNode, lstValues[i]);
+                    }
                     // Saving rewrites the whole file at the same path it was loaded from.
                     xDoc.Save(path);
                 }
@@ -121,6 +174,15 @@
             string strPath = "Config.xml";
             return m_strReadXmlNode(strPath, p_strKey, "Main", "value");
         }
+        /// <summary>
+        /// Writes several settings, key path to value, with a single save. If one of them is missing
+        /// from the file, none is written. The same form exists for every file below.
+        /// </summary>
+        public static void m_strWriteXmlConfig(IDictionary<string, string> p_dicValues)
+        {
+            string strPath = "Config.xml";
+            m_strWriteXmlNodes(strPath, p_dicValues, "Main", "value");
+        }
         public static void m_strWriteXmlConfig(string p_strKey, string p_strValue)
         {
             string strPath = "Config.xml";
@@ -133,6 +195,11 @@
             string strPath = "default\\Lcd_DEFAULT.xml";
             return m_strReadXmlNode(strPath, p_strKey, "Main", "value");
         }
+        public static void m_strWriteXmlLcd_DEFAULT(IDictionary<string, string> p_dicValues)
+        {
+            string strPath = "default\\Lcd_DEFAULT.xml";
+            m_strWriteXmlNodes(strPath, p_dicValues, "Main", "value");
+        }
         public static void m_strWriteXmlLcd_DEFAULT(string p_strKey, string p_strValue)
         {
             string strPath = "default\\Lcd_DEFAULT.xml";
@@ -144,6 +211,11 @@
             string strPath = "3y\\Led_3Y.xml";
             return m_strReadXmlNode(strPath, p_strKey, "Main", "value");
         }
+        public static void m_strWriteXmlLed_3Y(IDictionary<string, string> p_dicValues)
+        {
+            string strPath = "3y\\Led_3Y.xml";
+            m_strWriteXmlNodes(strPath, p_dicValues, "Main", "value");
+        }
         public static void m_strWriteXmlLed_3Y(string p_strKey, string p_strValue)
         {
             string strPath = "3y\\Led_3Y.xml";
@@ -159,6 +231,11 @@
             string strPath = "3y\\Lcd_3Y.xml";
             return m_strReadXmlNode(strPath, p_strKey, "Main", "value");
         }
+        public static void m_strWriteXmlLcd_3Y(IDictionary<string, string> p_dicValues)
+        {
+            string strPath = "3y\\Lcd_3Y.xml";
+            m_strWriteXmlNodes(strPath, p_dicValues, "Main", "value");
+        }
         public static void m_strWriteXmlLcd_3Y(string p_strKey, string p_strValue)
         {
             string strPath = "3y\\Lcd_3Y.xml";
@@ -169,6 +246,11 @@
             string strPath = "hy\\Lcd_HY.xml";
             return m_strReadXmlNode(strPath, p_strKey, "Main", "value");
         }
+        public static void m_strWriteXmlLcd_HY(IDictionary<string, string> p_dicValues)
+        {
+            string strPath = "hy\\Lcd_HY.xml";
+            m_strWriteXmlNodes(strPath, p_dicValues, "Main", "value");
+        }
         public static void m_strWriteXmlLcd_HY(string p_strKey, string p_strValue)
         {
             string strPath = "hy\\Lcd_HY.xml";
@@ -180,6 +262,11 @@
             string strPath = "cp\\Lcd_CP.xml";
             return m_strReadXmlNode(strPath, p_strKey, "Main", "value");
         }
+        public static void m_strWriteXmlLcd_CP(IDictionary<string, string> p_dicValues)
+        {
+            string strPath = "cp\\Lcd_CP.xml";
+            m_strWriteXmlNodes(strPath, p_dicValues, "Main", "value");
+        }
         public static void m_strWriteXmlLcd_CP(string p_strKey, string p_strValue)
         {
             string strPath = "cp\\Lcd_CP.xml";
@@ -191,6 +278,11 @@
             string strPath = "YXEY\\Lcd_YXEY.xml";
             return m_strReadXmlNode(strPath, p_strKey, "Main", "value");
         }
+        public static void m_strWriteXmlLcd_SELBEZO(IDictionary<string, string> p_dicValues)
+        {
+            string strPath = "YXEY\\Lcd_YXEY.xml";
+            m_strWriteXmlNodes(strPath, p_dicValues, "Main", "value");
+        }
         public static void m_strWriteXmlLcd_SELBEZO(string p_strKey, string p_strValue)
         {
             string strPath = "YXEY\\Lcd_YXEY.xml";
@@ -204,6 +296,11 @@
             string strPath = "gy\\Led_GY.xml";
             return m_strReadXmlNode(strPath, p_strKey, "Main", "value");
         }
+        public static void m_strWriteXmlLed_GY(IDictionary<string, string> p_dicValues)
+        {
+            string strPath = "gy\\Led_GY.xml";
+            m_strWriteXmlNodes(strPath, p_dicValues, "Main", "value");
+        }
         public static void m_strWriteXmlLed_GY(string p_strKey, string p_strValue)
         {
             string strPath = "gy\\Led_GY.xml";
@@ -217,6 +314,11 @@
         {
             string strPath = "gy\\LedWait_GY.xml";
             return m_strReadXmlNode(strPath, p_strKey, "Main", "value");
+        }
+        public static void m_strWriteXmlLedWait_GY(IDictionary<string, string> p_dicValues)
+        {
+            string strPath = "gy\\LedWait_GY.xml";
+            m_strWriteXmlNodes(strPath, p_dicValues, "Main", "value");
         }
         public static void m_strWriteXmlLedWait_GY(string p_strKey, string p_strValue)
         {
